Loading a stored mail is too brittle about its title and content parameters. If either list is null or missing, the whole entry fails to load, and a number or boolean inside a list silently turns into null, so the text loses its value. Such an entry should still load: an absent, null or non-list value should give an empty list, and plain numbers and booleans should arrive as culture-independent text in the same position. Nested values may stay null as today. A dictionary taken directly from ToJsonObject should load as well. The stored format must not change.

FromJsonObject reads both parameter lists the same way: it asks JSONUtils.TryGet for a List<object> under the key and calls ConvertAll on the result straight away, casting each element with as string. That line makes two assumptions. It takes for granted that a list always comes back, and that everything inside it is a string. The comment above it already admits that the second can fail, since anything else becomes null.

The first assumption is the more damaging one. When the stored value is null there is no list to convert, and the ConvertAll call throws a NullReferenceException. A missing key most likely ends the same way, because a method named TryGet probably hands back the default for the type, though I still have to check that helper. By then the ID, flag and text keys have been read, so the mail is lost over a detail it could do without. MailCollection calls FromJsonObject on each entry, so one bad entry probably stops the rest of that load too.

The second assumption loses data quietly. Take TitleParameters stored as the strings "Ann" and "Bob" with the number 12 between them. The present lines give "Ann", null, "Bob", and nothing signals that the middle value is gone. With the new reading the result is "Ann", "12", "Bob". A stored null for the whole list, which now throws, gives an empty list instead, and the indexes, category and type that follow are read as usual.

An empty list is the right fallback because the constructor's own summary promises that parameter lists start out empty rather than null. Loading should not leave an item in a weaker state than constructing it does. MailFactory adds to these lists without checking them, which shows how the rest of the program relies on that promise. The fallback is a fresh list each time, so loading into an item that already holds parameters does not leave stale ones behind.

The smallest remedy would be a null check in front of each ConvertAll, but that repeats the same condition for title and content and does nothing for the numbers. It also still depends on how JSONUtils.TryGet treats a value of the wrong type, which may be a cast that throws. I prefer one private helper that looks the key up in the dictionary itself and decides what to do with whatever it finds. Both lists then follow one rule, and the other fields keep going through JSONUtils exactly as they do now.

Inside the helper I test the value against the non-generic IList instead of List<object>. Parsed JSON supplies a List<object>, but a dictionary taken directly from ToJsonObject carries a List<string>, and that type is not a List<object>, so the present request cannot succeed on it. The two methods are meant to mirror each other, and IList covers both shapes with one loop. The elements are copied into a new list, so an item filled this way does not share its parameters with the item it came from.

A value that is not a list at all, such as a bare string under ContentParameters, also gives an empty list. I considered treating the string as a single parameter, but that guesses at an intention the data does not express. A string is not an IList, so it falls into the same branch as null without a special case, and it cannot be taken apart into characters by accident.

For elements, strings pass through untouched, including the empty string. Numbers and booleans implement IConvertible, so they can be turned into text with the invariant culture. That matters for fractions: 1.5 must read as "1.5" on every device, not with a decimal comma on some of them. A boolean true becomes "True", the usual .NET spelling. A nested dictionary or list does not implement IConvertible and stays null as it is today, which is better than showing a type name inside a mail.

Null elements keep their place instead of being skipped. The parameters are presumably matched to the text by position, and each list comes with its own separate index, so dropping an entry would shift every later one. For the same reason I leave the two index values alone even when the list comes out empty; clamping them would need a rule that nothing here states.

The keys do not change and the lists remain lists of strings, so existing saves stay readable. An entry that contained the number 12 holds the text "12" after loading, and that is what the next save would write. The cast of obj keeps its InvalidCastException: a wrong outer type is a caller's mistake, not a damaged field. MailItem overrides FromJsonObject and probably calls the base version, in which case it picks up the new behaviour unaided, but that is worth confirming.

Tests should cover each list separately, because a slip in one key would go unnoticed otherwise. The useful cases are a missing key, a null value, a bare string, a mixed list with 12 and 1.5 under a culture that writes a decimal comma, and a nested list whose slot stays null while its neighbours keep their positions. One more should pass the result of ToJsonObject directly to FromJsonObject and compare both lists, and an ordinary list of strings should come back unchanged.

@@ -1,19 +1,23 @@
 /*
  * Holds one mail entry's ID, bit-flag word, title and content keys with their parameter lists,
  * category and type, and converts it to and from a string-keyed dictionary for JSON storage.
- * ToJsonObject and FromJsonObject use the same ten keys and store both enums as ints. The Is*
- * properties each read a single bit of Flag.
+ * ToJsonObject and FromJsonObject use the same ten keys and store both enums as ints. Loading
+ * tolerates absent or malformed parameter lists, so that such an entry is still readable. The
+ * Is* properties each read a single bit of Flag.
  */
 namespace LittleEmpire2.GameLogic.Storage.Data.Mail.v0
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Assets.Scripts.Base.Util;
 
     public class BaseItem : IJsonItem
     {
         /// <summary>
-        /// Parameter lists start out empty rather than null.
+        /// Parameter lists start out empty rather than null. FromJsonObject keeps to this when the
+        /// stored data has no usable list.
         /// </summary>
         public BaseItem()
         {
@@ -64,6 +68,10 @@
                 };
         }
 
+        /// <summary>
+        /// Fills this item from a string-keyed dictionary, either parsed from JSON text or taken
+        /// directly from ToJsonObject. The parameter lists are never null afterwards.
+        /// </summary>
         public virtual void FromJsonObject(object obj)
         {
             // Throws InvalidCastException if obj is not a Dictionary<string, object>.
@@ -73,13 +81,57 @@
             this.Flag = JSONUtils.TryGetLong(fields, "Flag");
             this.TitleID = JSONUtils.TryGet<string>(fields, "TitleID");
             this.ContentID = JSONUtils.TryGet<string>(fields, "ContentID");
-            // Elements that are not strings become null through the as cast.
-            this.TitleParameters = JSONUtils.TryGet<List<object>>(fields, "TitleParameters").ConvertAll<string>(delegate(object e) { return e as string; });
+            this.TitleParameters = ReadParameters(fields, "TitleParameters");
             this.TitleSeperateIndex = JSONUtils.TryGet<int>(fields, "TitleSeperateIndex");
-            this.ContentParameters = JSONUtils.TryGet<List<object>>(fields, "ContentParameters").ConvertAll<string>(delegate(object e) { return e as string; });
+            this.ContentParameters = ReadParameters(fields, "ContentParameters");
             this.ContentSeperateIndex = JSONUtils.TryGet<int>(fields, "ContentSeperateIndex");
             this.Category = (MailCategory)JSONUtils.TryGet<int>(fields, "Category");
             this.Type = (MailType)JSONUtils.TryGet<int>(fields, "Type");
+        }
+
+        /// <summary>
+        /// Reads one stored parameter list. A value that is missing, null or not a list gives an
+        /// empty list. Every element of a stored list keeps its position.
+        /// </summary>
+        private static List<string> ReadParameters(Dictionary<string, object> fields, string key)
+        {
+            List<string> parameters = new List<string>();
+
+            object stored;
+            if (!fields.TryGetValue(key, out stored))
+            {
+                return parameters;
+            }
+
+            // Parsed JSON holds a List<object>, a dictionary straight from ToJsonObject holds a
+            // List<string>. IList covers both.
+            IList elements = stored as IList;
+            if (elements == null)
+            {
+                return parameters;
+            }
+
+            foreach (object element in elements)
+            {
+                parameters.Add(ParameterToText(element));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Numbers and booleans become culture-independent text. Null and nested values give null.
+        /// </summary>
+        private static string ParameterToText(object element)
+        {
+            string text = element as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IConvertible value = element as IConvertible;
+            return value == null ? null : value.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool IsFavorite
